The request's Note holds the data block attributes as a flat "name=value~" string, and the entity offers nothing else. Any code that needs one attribute has to split and rebuild the string itself, which invites small differences in handling of a missing trailing separator, values with '=', or malformed pieces. One shared, consistent way to read and write these attributes on the request itself is wanted.

Today Note on CYNODORRequest is a plain string property. Its comment gives the format as "имя=значение~", but the class knows nothing about that format. So every consumer has to parse it on its own. The helper that builds requests already checks by hand whether Note is non-empty and contains "~" before going further, and other places that need an attribute probably repeat the same split. Because the format is defined here, the parsing belongs here. Keeping it in one place means every reader treats edge cases the same way.

One option is a set of typed properties for the known attribute names. That would tie the entity to a list of names I cannot fully list, and EF would try to map them. A second option is a static helper class next to the entity, but that puts the format far from the property it describes. Instance methods on the entity fit better. EF does not map methods, so the table shape and the stored Note format stay exactly as they are. I add a read method that returns a dictionary and a write method that rebuilds Note from one. I also extend the Note comment so readers find them.

Parsing rules, which I settle once here. Split on '~' and drop empty pieces, so a missing trailing tilde changes nothing. Split each piece at the first '=' only, so a value may itself contain '='. Skip pieces with no '=' or with an empty name instead of throwing, since the string comes from loaded files that may be dirty. A repeated name resolves to its last value. A null or empty Note gives an empty dictionary. On writing, each pair becomes "name=value~", matching the format the comment gives, and an empty set clears Note to null rather than leaving an empty string. Passing a null dictionary is a caller error and fails as usual. I add no special handling for it.

Examples. For Note "A=1~B=x=y~" the read method gives A → "1" and B → "x=y". For "A=1" without a trailing tilde it gives A → "1". For "~=z~C" it gives an empty dictionary, because "=z" has no name and "C" has no '='. Writing A → "1", B → "2" produces "A=1~B=2~". Reading that back gives the same pairs. Today every one of these cases depends on whatever split the calling code happens to do.

No existing member changes: Note keeps its getter and setter, and all current uses compile as before. Tests should pin the round trip, the first-'=' split, skipped malformed pieces, tolerance of a missing trailing tilde, the last-wins rule for repeated names, and that an empty attribute set leaves Note null. Moving the existing hand parsing in callers over to the new methods is a separate step, and those callers still need checking one by one.

@@ -25,7 +25,8 @@
         public int Identity { get; set; }
 
         /// <summary>
-        /// Атрибуты блока данных файла ("имя=значение~")
+        /// Атрибуты блока данных файла ("имя=значение~").
+        /// Для чтения и записи отдельных атрибутов используйте GetNoteAttributes и SetNoteAttributes
         /// </summary>
         public string Note { get; set; }
 
@@ -88,5 +89,34 @@
         /// Строки запроса (должники)
         /// </summary>
         public ICollection<CYNODORRequestItem> CYNODORRequestItem { get; set; } = new List<CYNODORRequestItem>();
+
+        /// <summary>
+        /// Разбирает Note на пары "имя=значение" (некорректные части пропускаются)
+        /// </summary>
+        public IDictionary<string, string> GetNoteAttributes()
+        {
+            var result = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(Note))
+                return result;
+            foreach (var part in Note.Split(new[] { '~' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pos = part.IndexOf('=');
+                if (pos <= 0)
+                    continue;
+                result[part.Substring(0, pos)] = part.Substring(pos + 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Собирает Note из пар "имя=значение" в формате "имя=значение~"
+        /// </summary>
+        public void SetNoteAttributes(IDictionary<string, string> attributes)
+        {
+            var parts = new List<string>();
+            foreach (var pair in attributes)
+                parts.Add(pair.Key + "=" + pair.Value + "~");
+            Note = parts.Count == 0 ? null : string.Join(string.Empty, parts);
+        }
     }
 }
